There is no direct way to fetch the training results of one employee. A caller has to write the WHERE text itself and pass it as a free condition, where an empty string returns the whole table and the row order is left open. We want a lookup that takes just the employee's ID and returns that employee's results, newest first, so screens showing a training history need no SQL of their own.

The only help SelectByCond gives with an employee's results is indirect. It glues whatever text it receives onto "SELECT * FROM Emp_PeiXun_JieGuo " and runs it, and the comment above that statement uses exactly this case, "WHERE 员工ID=5", as its example. So the most natural question to ask of this table is answered only if the caller knows the column name, remembers the clause keyword and assembles the string correctly. The business class does call SelectByCond with a condition, so SQL fragments probably travel down from above it.

That is fragile in plain ways. With "WHERE 员工ID=5" the present line yields the right rows, but in no stated order, because nothing is sorted unless the caller also writes an ORDER BY. With "员工ID=5" the keyword is missing and the statement is malformed. With an empty condition the query succeeds and hands back every employee's results, which a history screen could show without anyone noticing the mistake.

I add a separate method, SelectBy员工ID, and leave SelectByCond exactly as it is, since callers depend on its free-form condition. Having SelectByCond guess at a bare number would muddle what its argument means. The new method takes the ID as a string, parses it to an int and puts the parsed value in the WHERE clause. For "5" the text ends in WHERE 员工ID=5 ORDER BY 考核结果ID DESC, and " 5 " gives the same. For "abc" or an empty string the method returns null and runs nothing. I name the seven columns instead of using *, so the result has a fixed shape.

Sorting by 考核结果ID descending is my way of getting newest first. The key is never written on insert, so the database presumably generates it in rising order, and the columns I select include no obvious date to sort on instead. The header comment says the key is used only in WHERE clauses, which would no longer be right with an ORDER BY on it, so I correct that sentence as well. The integer parse rests on 员工ID being numeric, as the comment's example suggests; the column type still has to be checked against the table.

A test should pin down that an employee with several results gets only their own rows, highest 考核结果ID first. An employee with no results should give a data set without rows, which callers must be able to tell apart from the null for an ID that is not a number. It should also confirm that SelectByCond with "WHERE 员工ID=5" behaves as before. Nothing calls the new method yet; the business class probably wants a matching method of its own, but that can follow separately.

@@ -3,7 +3,8 @@
  * Insert and update statements are assembled with SqlBuilder from six fixed columns, while delete
  * and select statements are built by string concatenation. All execution goes through dbFunction.
  * Each GetSQL_ method builds the same text as its executing partner but returns it without running
- * it. 考核结果ID is the key: it is never written on insert and is used only in WHERE clauses.
+ * it. 考核结果ID is the key: it is never written on insert. Apart from the select lists it is used
+ * in WHERE clauses and to sort the results of one employee, newest first.
  */
 using System; 
 using System.Data.SqlClient;
@@ -279,6 +280,33 @@
             string str_1 = "SELECT * FROM Emp_PeiXun_JieGuo " + cond;
             return dbFunction.GetDataSet(str_1);
         }
+
+        /// <summary>
+        /// 查询指定员工的全部考核结果,最新的记录在前
+        /// </summary>
+        /// <param name="str_员工ID"></param>
+        /// <returns></returns>
+        public DataSet SelectBy员工ID(string str_员工ID)
+        {
+            int id;
+            // A non-integer id returns null without running a query. An employee without any
+            // results is a normal query that simply matches no rows.
+            if (!int.TryParse(str_员工ID, out id))
+                return null;
+            string str_1 = "SELECT ";
+            str_1 += " 考核结果ID,";
+            str_1 += " 员工ID,";
+            str_1 += " 成绩,";
+            str_1 += " 培训中表现,";
+            str_1 += " 考核结果,";
+            str_1 += " 评定人,";
+            str_1 += " 备注";
+            str_1 += " FROM Emp_PeiXun_JieGuo ";
+            str_1 = str_1 + " WHERE 员工ID=" + id.ToString();
+            // The key is not written on insert, so a higher key is taken to mean a later record.
+            str_1 += " ORDER BY 考核结果ID DESC";
+            return dbFunction.GetDataSet(str_1);
+        }
 		#endregion
 	}
 }
